Opening an entry on the My Information menu is not dependable. A quick double tap, or hitting an entry's label and icon together, stacks two copies of its screen, and the member has to back out of both. The details handed over are also the ones read when the menu was created, so anything saved since is missing.

One tap should lead to one screen, carrying the details stored at that moment. Further taps, including the back icon, should do nothing until the menu is in front again, and entry taps should do nothing once the menu is closing. It is fine if unreadable stored details now fail when they are needed rather than when the menu opens.

The menu has two entries, and each is drawn as a text label plus an icon. Today all four views have their own click delegate, and the delegates of an entry end in the same navigation method: GoToMyInfo for the information entry, GoToContactInfo for the contact entry. Each of those methods builds an intent, attaches the details as JSON and calls StartActivity, without any condition in front of it.

That missing condition is the first half of the problem. StartActivity only asks the platform to bring up a screen; it returns at once and the menu stays on the display for a moment longer. Any tap delivered in that moment runs its delegate as normal, so a second tap starts a second activity. Because label and icon are separate views, two fingers or a sloppy tap across both have the same effect as a double tap on one of them.

Take a double tap on txtContact. Under the present lines the delegate runs twice, GoToContactInfo runs twice, and two MemberContactDetailsActivity instances are requested, so leaving the contact screen would normally reveal an identical one beneath it. Tapping txtContact and then ivMyInfo quickly is no better: both screens are requested, and the member lands on whichever came last.

The second half is the data. memberDetails is a field filled once in OnCreate from the "MemberDetails" string in the "User_Info" preferences, and both navigation methods serialise that field. The menu stays alive underneath the screens it opens, so when the member comes back and opens an entry again, the field still holds what was read at creation.

Suppose the stored string is {"InsuredRid":"42","Phone":"111"} when the menu is created, and Phone becomes "222" in the preferences while the menu is underneath another screen. Opening the contact entry now sends an extra with Phone "111", because only the field is consulted. With a read at the moment of opening, the same tap sends Phone "222". I expect that the contact screen, or something reached from it, does save changed details, but that still has to be checked; the menu should not depend on the answer either way.

Both halves belong to one operation, opening an entry, which is written out twice with only the target type differing. So I replace the two methods with a single OpenEntry that takes the screen's type, and let a small WireEntry attach one handler to both the label and the icon. The rule about repeated taps and the reading of the details then exist once, and a third entry would get them without further thought.

For the repeated taps I use a plain boolean, isEntryOpening, set just before StartActivity and tested at the top of OpenEntry. Clicks and lifecycle callbacks all arrive on the main thread, so no locking is needed. Replaying the double tap on txtContact: the first call finds the flag false, sets it and starts the screen; the second finds it true and returns. The quick txtContact and ivMyInfo pair opens only the contact screen, the one that was tapped first.

I considered disabling the views instead, but a disabled label may be drawn dimmed, and four views would need switching off and on again. A time window between taps is weaker still, since the right length depends on how slowly the device brings up a screen. Intent flags that reuse a top activity would deal with two copies of the same screen but not with two different entries tapped together.

The important question is when to clear the flag. OnPause is too early, because the menu can still be on the display and receiving touches while the next screen is being prepared. OnResume is the right point: after a tap it does not run again until the menu is back in front. I clear it immediately before base.OnResume, outside the condition that precedes it, so it happens on every resume. A recreated activity starts with the flag false as a new object, so nothing has to be saved in the bundle.

The back icon needs to take part as well. GoToMyProfile simply calls Finish, so tapping an entry and then the icon opens the screen and removes the menu from under it. With the new check the icon does nothing while an entry is opening. The reverse order matters too: after Finish has been called, an entry tap could still start a screen from a menu that is going away. OpenEntry therefore also returns when IsFinishing is true, and in both orders the first tap wins.

For the details I drop the field and add ReadMemberDetails, which parses the stored string whenever it is called. To let it reach the preferences, pref becomes a field assigned in OnCreate, and the terms check there goes on using that name. I could have put the stored string straight into the extra, but the present code sends the result of parsing and serialising again, and I keep that round trip so the receiving screens get JSON in the form they get now.

The terms check still needs InsuredRid for the "Insured" extra. It now calls ReadMemberDetails at that line, so it receives the same value from the same preferences, and a missing key still throws there. One shift in timing does follow: a stored string that is not valid JSON used to throw in OnCreate on every visit, whereas now it throws only when the terms check needs the details or when an entry is opened. I find that acceptable, since no failure is swallowed, but it is a visible difference.

Nothing changes for whoever opens the menu. The profile screen starts MyInfoActivity by its type and an existing test looks for that name on top, and neither the type nor its activity attribute is touched. The extra keeps the name "MemberDetails", and the two entry screens are still started by type without a request code. The methods that disappear are private, so no other class can be calling them.

A test should pin down four things. Two clicks on one label, and a click on a label followed by its icon, should each start exactly one activity. An entry click followed by the back icon should leave the menu unfinished, and the back icon followed by an entry click should start nothing. After a resume an entry must open again, which guards against a flag that sticks. Finally, changing "MemberDetails" in the preferences between two openings should show up in the second extra, as with Phone going from "111" to "222".

@@ -1,10 +1,12 @@
 /*
- * A menu screen that opens the member's information and contact screens. OnCreate loads the stored
- * member details from the "User_Info" preferences. It then wires the back icon to finish, and the
- * text and icon of each entry to one shared navigation method that passes the details on as a JSON
- * extra. When the terms are not yet accepted it starts TermsConditionActivity, and a canceled
- * answer closes the task.
+ * A menu screen that opens the member's information and contact screens. OnCreate wires the back
+ * icon to finish, and the text and icon of each entry to one shared method that opens its screen.
+ * That method reads the stored member details from the "User_Info" preferences at each opening and
+ * passes them on as a JSON extra. It opens one screen at a time: further taps are ignored until
+ * the menu is in front again. When the terms are not yet accepted OnCreate starts
+ * TermsConditionActivity, and a canceled answer closes the task.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
@@ -24,7 +26,10 @@
         ImageView ivMyInfo;
         TextView txtContact;
         ImageView ivContact;
-        Dictionary<string, string> memberDetails;
+        ISharedPreferences pref;
+        // True from the tap that opens an entry until the menu resumes. Taps can still arrive in
+        // between, while the new screen is on its way.
+        bool isEntryOpening;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -32,10 +37,7 @@
             // Create your application here
             SetContentView(Resource.Layout.MyInfoView);
 
-            var pref = Application.Context.GetSharedPreferences("User_Info", FileCreationMode.Private);
-            // The details are parsed only to pass them on and to read InsuredRid; a missing
-            // InsuredRid key throws when the terms check runs.
-            memberDetails = JsonConvert.DeserializeObject<Dictionary<string, string>>(pref.GetString("MemberDetails", ""));
+            pref = Application.Context.GetSharedPreferences("User_Info", FileCreationMode.Private);
 
             ivBack = FindViewById<ImageView>(Resource.Id.ivProfileBack);
             ivBack.Click += delegate
@@ -44,33 +46,18 @@
             };
             txtUserInfo = FindViewById<TextView>(Resource.Id.txtuserInfo);
             ivMyInfo = FindViewById<ImageView>(Resource.Id.ivInfo);
-            // The text label and the icon of an entry share one method, so a tap on either opens
-            // the same screen.
-            txtUserInfo.Click += delegate
-            {
-                GoToMyInfo();
-            };
-            ivMyInfo.Click += delegate
-            {
-                GoToMyInfo();
-            };
+            WireEntry(txtUserInfo, ivMyInfo, typeof(MemberInfromationActivity));
 
             txtContact = FindViewById<TextView>(Resource.Id.txtContact);
             ivContact = FindViewById<ImageView>(Resource.Id.ivContact);
-            txtContact.Click += delegate
-            {
-                GoToContactInfo();
-            };
-            ivContact.Click += delegate
-            {
-                GoToContactInfo();
-            };
+            WireEntry(txtContact, ivContact, typeof(MemberContactDetailsActivity));
             // If the terms are unaccepted, TermsConditionActivity starts with request code 0 and
             // InsuredRid as the "Insured" extra.
             if (!pref.GetBoolean("TermsConditionsAccepted", false))
             {
                 var intent = new Intent(this, typeof(TermsConditionActivity));
-                intent.PutExtra("Insured", memberDetails["InsuredRid"]);
+                // A missing InsuredRid key throws here.
+                intent.PutExtra("Insured", ReadMemberDetails()["InsuredRid"]);
                 StartActivityForResult(intent, 0);
             }
         }
@@ -85,22 +72,43 @@
         }
         private void GoToMyProfile()
         {
+            // Finishing now would take the menu away from under the screen that is opening.
+            if (isEntryOpening)
+            {
+                return;
+            }
             Finish();
         }
-        private void GoToContactInfo()
+        private void WireEntry(TextView label, ImageView icon, Type screen)
         {
-            Intent intent = new Intent(this, typeof(MemberContactDetailsActivity));
+            // The text label and the icon of an entry share one handler, so a tap on either opens
+            // the same screen.
+            EventHandler open = delegate
+            {
+                OpenEntry(screen);
+            };
+            label.Click += open;
+            icon.Click += open;
+        }
+        private void OpenEntry(Type screen)
+        {
+            // Only the first tap counts, whether it was on an entry or on the back icon.
+            if (isEntryOpening || IsFinishing)
+            {
+                return;
+            }
+            Intent intent = new Intent(this, screen);
             // The details travel as a JSON string under the "MemberDetails" extra.
-            intent.PutExtra("MemberDetails", JsonConvert.SerializeObject(memberDetails));
+            // MemberInfromationActivity reloads them from the preferences, not from this extra.
+            intent.PutExtra("MemberDetails", JsonConvert.SerializeObject(ReadMemberDetails()));
+            isEntryOpening = true;
             this.StartActivity(intent);
         }
-        private void GoToMyInfo()
+        private Dictionary<string, string> ReadMemberDetails()
         {
-            Intent intent = new Intent(this, typeof(MemberInfromationActivity));
-            // MemberInfromationActivity reloads the details from the preferences, not from this
-            // extra.
-            intent.PutExtra("MemberDetails", JsonConvert.SerializeObject(memberDetails));
-            this.StartActivity(intent);
+            // Read anew on each call, because the stored details can change while the menu waits
+            // below another screen.
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(pref.GetString("MemberDetails", ""));
         }
         /// <summary>
         /// Left empty, so the hardware back key does nothing; the back icon finishes the screen
@@ -130,6 +138,8 @@
                 this.StartActivity(intent);
                 m_isAppWentToBg = false;
             }
+            // The menu is in front again, so its entries may open a screen once more.
+            isEntryOpening = false;
             base.OnResume();
         }
     }
